A match entry can currently hold and report a negative number of strikes or negative series points. Nothing stops such a number, whether a caller assigns it or it arrives in match JSON, and it then goes straight to screens that show or count it. Neither value makes sense below zero. Reading either one should never give less than zero, wherever the number came from, and assigning a negative number should leave zero without raising an error. Zero and positive values must behave as they do today, and the JSON keys and number format must not change.

The two counters on this entry, Strikes and SeriesPoints, are plain pass-through properties. Each getter returns its private field and each setter stores whatever it is handed. The comment on the strikes field says so outright: there is no bounds check and any int is stored as given. The seriesPoints field has no comment, but its property behaves in exactly the same way.

That is a defect because both numbers are tallies. A player can have no strikes or some strikes, and no series points or some, but minus one of either describes nothing. The type is a signed int, so the only thing that could keep the value meaningful is the property, and at present it does nothing to that end.

The number does not stay inside the entry. The game list row builds a series banner label by joining SeriesPoints to an empty string, so a value of -1 would appear to the player as "-1". The online match controller copies Strikes into a local before working with it, and probably compares or loops on it, which is no better a place to meet a negative number.

There are two ways in. The first is assignment: a caller that takes one away from a count already at zero stores -1 today. The second is loading. The JsonProperty attributes sit on the private fields and not on the properties, so deserialization should fill the fields without going through the setters. A check placed only in the setters would therefore miss every entry that arrives as JSON.

This second route decides the shape of the fix. I want the rule applied in the getter as well as in the setter. The getter covers a field filled from JSON, so no reader sees a negative number. The setter covers assignment, so a negative number from a caller never reaches the field and is never written out from there. Either half alone leaves one of the routes open, and the duplication is only a call to one small shared helper.

I considered having the setters throw ArgumentOutOfRangeException. It would point at a faulty caller sooner, but these setters accept every int today, and an exception while a match is being put together or refreshed would be a much larger failure than a wrong tally. Some code probably also copies counts into entries from saved records, and one bad record should not stop a match from opening. Raising the value to zero is the gentler rule, and it agrees with what the getter has to do in any case, since a getter that throws would be worse still.

I also considered correcting the fields once, straight after loading, through a serialization callback. The attributes come from the JsonCompat namespace, and whether that layer honours such callbacks would still have to be checked. If it does not, the callback would silently do nothing. Moving the JsonProperty attributes from the fields onto the properties has the same uncertainty and touches the serialized contract as well. Correcting on read depends on neither, so I prefer it.

Take a payload with strikes set to -2. Under the present lines the field becomes -2 and Strikes returns -2. Under the new lines the field still receives -2, but Strikes passes it through NormalizeCount, which sees that it is below LowestCount and returns 0. A payload with strikes set to 2 returns 2 both before and after, because the comparison is strictly less than zero and anything else comes back as it is.

Series points show the effect on arithmetic. Suppose an entry is loaded with seriesPoints at -1 and the caller then adds one point through the property. Today the read gives -1, the sum is 0, and 0 is stored, so the point the player has just earned disappears. With the correction on read, the sum starts from 0 and 1 is stored. In the other direction, taking one from a count of zero stores -1 today and will store 0.

One consequence needs stating plainly. If an entry is loaded with a negative number and nobody assigns the counter, the field keeps that number, and writing the entry out again emits it as it came. I accept that. Every read through the property is still right, the first assignment replaces the bad number, and the alternative is a getter that alters state or a callback I have not verified. The keys strikes and seriesPoints and their integer form stay exactly as they are, so saved matches and anything that exchanges them are unaffected.

The rule goes into one private static helper with one named lower bound, so the two counters cannot drift apart. The constant and the helper carry no JsonProperty attribute, and the class uses opt-in serialization, so neither turns up in the JSON. The helper works on plain ints and needs nothing beyond the language, so no new import is required.

Two comments become false and have to move with the code. The header says that the properties pass values through with no validation, which will no longer hold for these two. The strikes field comment claims that any int is stored as given, which stays true of loading but not of assignment. I would turn that comment into a warning that the raw field can be negative and should be read through the property, and give the seriesPoints field the same warning, because that is the trap for whoever next works inside this class.

I am leaving the upper end alone. There is presumably some limit on strikes and on the points needed to win a series, but those are rules of the match and not of the entry, and nothing here states them. Inventing a ceiling could spoil a legitimate value. One thing still to check is whether any caller uses a negative number as a marker, such as -1 for not yet scored. I think it unlikely, since a new entry starts both counters at zero, but a search of the assignments would settle it.

A test should pin both routes for both counters. Assigning -3 reads back 0 without an exception, and the entry then serializes 0 under the same key. Deserializing an entry with -2 reads 0, and adding one to it through the property gives 1. Assigning 0 and a positive number such as 2 should read back unchanged, which guards the boundary, and int.MinValue is a cheap extra case, since the helper only compares and does no arithmetic that could overflow.

@@ -1,8 +1,8 @@
 /*
  * Serializable state of one player's seat in a match: colour, deck, user, AI type and difficulty,
  * invite status, and per-match progress such as strikes, readiness and series points. Opt-in
- * serialization writes only the attributed private fields, and the properties pass values through
- * with no validation.
+ * serialization writes only the attributed private fields. Strikes and SeriesPoints never report
+ * or accept a count below zero; the other properties pass values through with no validation.
  */
 using System;
 
@@ -14,6 +14,12 @@
 	[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 	public class PlayerMatchEntry : IDTO
 	{
+		/// <summary>
+		/// The lowest value that Strikes and SeriesPoints report or store. It has no JsonProperty
+		/// attribute, so opt-in serialization leaves it out.
+		/// </summary>
+		private const int LowestCount = 0;
+
 		[JsonProperty(PropertyName = "color")]
 		private PlayerColor playerColor;
 		/// <summary>
@@ -41,12 +47,17 @@
 		[JsonProperty(PropertyName = "dead")]
 		private Boolean dead;
 		/// <summary>
-		/// Has no bounds check; any int is stored as given.
+		/// Loading JSON fills this field without going through the Strikes setter, so it can hold
+		/// a negative number. Read it through Strikes, which never reports less than zero.
 		/// </summary>
 		[JsonProperty(PropertyName = "strikes")]
 		private int strikes;
 		[JsonProperty(PropertyName = "ready")]
 		private bool ready;
+		/// <summary>
+		/// Loading JSON fills this field without going through the SeriesPoints setter, so it can
+		/// hold a negative number. Read it through SeriesPoints, which never reports less than zero.
+		/// </summary>
 		[JsonProperty(PropertyName = "seriesPoints")]
 		private int seriesPoints;
         [JsonProperty(PropertyName = "seriesLocked")]
@@ -55,6 +66,21 @@
 		public PlayerMatchEntry()
 		{ }
 
+		/// <summary>
+		/// Raises a count below LowestCount to LowestCount and returns any other count unchanged.
+		/// </summary>
+		/// <param name="count">A count assigned by a caller or loaded from JSON.</param>
+		/// <returns>The count, never less than LowestCount.</returns>
+		private static int NormalizeCount(int count)
+		{
+			if (count < LowestCount)
+			{
+				return LowestCount;
+			}
+
+			return count;
+		}
+
         public AIType PlayerAIType
 		{
 			get { return this.playerAIType; }
@@ -119,12 +145,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of strikes on this entry, never less than zero.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a negative number stores zero and raises no error. There is no upper limit.
+		/// </remarks>
 		public int Strikes
 		{
-			get { return this.strikes; }
-			set
-			{
-				this.strikes = value;
+			get
+			{
+				// A loaded entry can hold a negative number, because loading skips the setter.
+				return NormalizeCount(this.strikes);
+			}
+			set
+			{
+				// Corrected here too, so that a negative number is never written back to JSON.
+				this.strikes = NormalizeCount(value);
 			}
 		}
 
@@ -137,12 +174,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of series points on this entry, never less than zero.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a negative number stores zero and raises no error. There is no upper limit.
+		/// </remarks>
 		public int SeriesPoints
 		{
-			get { return this.seriesPoints; }
-			set
-			{
-				this.seriesPoints = value;
+			get
+			{
+				// A point added to a loaded negative number must count up from zero.
+				return NormalizeCount(this.seriesPoints);
+			}
+			set
+			{
+				// Corrected here too, so that a negative number is never written back to JSON.
+				this.seriesPoints = NormalizeCount(value);
 			}
 		}
         public bool SeriesLocked
